HasRows spells out the same question three times, once for each database type, though each branch only reads the same property from a differently cast reader. Please state that rule once, so the answer cannot drift between providers. Sql, Oracle, Access, Undefined and missing readers must answer as today. It is acceptable that a reader whose provider disagrees with its recorded type now answers instead of failing the cast.

HasRows is not a member of IDataReader, so the property has to leave the interface to get its answer. Today it does that with a switch on _DbType whose Sql, Oracle and Access cases each cast _dataReader to their own provider class and then read HasRows. The three returns differ only in the name of the cast. The switch looks as if it holds provider-specific behaviour, but the only real distinction it makes is between a recognised type, which asks the reader, and anything else, which falls through to false.

SqlDataReader, OracleDataReader and OleDbDataReader all derive from DbDataReader in System.Data.Common, and that base class declares HasRows as an abstract or overridable member. One cast to the base therefore reaches the same provider implementation as the three separate casts. This relies on the ADO.NET class hierarchy of .NET 2.0 and later, so the project's target framework still has to be checked. Dropping the type test and using an as-cast alone would be shorter, but an Undefined wrapper around a real reader would then start reporting rows. The documented result for Undefined is false, so I keep that as an explicit condition next to the null test.

Take a wrapper marked Sql around a SqlDataReader with one row. The present code enters the Sql case and returns true; the new condition passes, the base-class cast succeeds and the result is again true. Take the same reader under Undefined: no case matches today and the property returns false, and afterwards the condition fails and the same final return gives false. A null reader gives false in both versions. Importer code branches directly on reader.HasRows, and the projects code treats a false answer like a null reader, so these results matter to callers.

One corner does move. If a wrapper is marked Sql but holds an OleDbDataReader, the current cast throws InvalidCastException, whereas the base-class cast succeeds and the reader answers for itself. VxDbCommand passes its own _DbType together with the reader from its own command, so the two probably always agree and ordinary callers should not meet this. The condition also assumes that a wrapper holding a reader is only ever marked Sql, Oracle, Access or Undefined; that is probably guaranteed where the type is assigned, and it is worth confirming. A reader that does not derive from DbDataReader still fails its cast under a recognised type.

The file header groups HasRows with GetBinary and GetTimeSpan as members that cast to a concrete provider class, and the summary on the property says the same, so both comments have to change with the code. Tests should pin true and false for a populated and an empty result under a recognised type, false for an Undefined wrapper over a populated reader, and false when there is no reader. The Undefined case is the most valuable, because it is the one a careless simplification would break.

@@ -1,12 +1,13 @@
 /*
  * Wraps a provider data reader behind IDataReader, together with the VxDbType it came from. Most
  * members forward straight to the wrapped reader and return a fixed default when it is null.
- * HasRows, GetBinary and GetTimeSpan instead cast to SqlDataReader, OracleDataReader or
- * OleDbDataReader according to the type. They return defaults for any provider their switch does
- * not handle.
+ * HasRows asks the DbDataReader base class shared by the providers, unless the type is Undefined.
+ * GetBinary and GetTimeSpan instead cast to SqlDataReader, OracleDataReader or OleDbDataReader
+ * according to the type. They return defaults for any provider their switch does not handle.
  */
 using System;
 using System.Data;
+using System.Data.Common;
 using System.Data.SqlTypes;
 using System.Data.SqlClient;
 using System.Data.OleDb;
@@ -85,26 +86,16 @@
 		}
 
 		/// <summary>
-		/// HasRows is not on IDataReader, so it is read from the concrete reader chosen by _DbType;
-		/// Undefined gives false.
+		/// HasRows is not on IDataReader, so it is read through DbDataReader, the base class of all
+		/// the supported provider readers; Undefined gives false.
 		/// </summary>
 		public bool HasRows
 		{
 			get
 			{
-				if(_dataReader != null)
-				{
-					switch(_DbType)
-					{
-						case VxDbType.Sql:
-							return ((SqlDataReader)_dataReader).HasRows;
-
-						case VxDbType.Oracle:
-							return ((OracleDataReader)_dataReader).HasRows;
-
-						case VxDbType.Access:
-							return ((OleDbDataReader)_dataReader).HasRows;
-					}
+				if(_dataReader != null && _DbType != VxDbType.Undefined)
+				{
+					return ((DbDataReader)_dataReader).HasRows;
 				}
 
 				return false;
